The info panel's caption and info toggles can disagree with what is on screen. ShowInfo or ShowCaption stays on when nothing could be opened, a toggle already on when the view loads is ignored, and a view shut down with its caption editor open leaves it in the heads-up display. A view shut down before its element loads still sets itself up later and takes focus. Toggles and screen should match from load to shutdown: impossible requests switch back off, and shutdown leaves nothing behind. Outside shutdown, switching ShowInfo off should hide only a window this view opened.

The info panel carries two toggles, ShowCaption and ShowInfo, and this base view turns them into things on screen: a caption editor in the heads-up display and the shared info player window. Today the translation happens only in InfoPanelPropChanged, and only at the moment a change is announced. Nothing makes sure that the toggle and the screen still agree when a request cannot be met, when the panel is first found, or when the view goes away.

Take ShowInfo first. When it becomes true, the handler casts Model.ParentModel to IEditorModel and simply returns if that gives null. ShowInfo is then true, _info is null and no window has been opened by this view. The same mismatch arises if EnsureVisible gives back null: the handler skips the Closing subscription but leaves the toggle on. The user sees a pressed toggle with nothing behind it and has to switch it off before trying again.

That early return has a second effect through _bInfoIsClosing. Suppose the info window closes by itself: OnInfoWindowClosing sets the flag to true. If ShowInfo is then switched on while the parent is not an IEditorModel, the return comes before the flag is reset, so it is still true. Switching ShowInfo off again skips HideWindow because of a close that happened earlier. The flag is a second piece of state beside _info, and the two can drift apart.

ShowCaption has a similar hole. If _HeadsUp is null the handler does nothing and the toggle stays on. If there is a heads-up display but Model is not a MediaEditorSubEditorModel, the cast gives null and reading DBCaption throws. In both cases the sensible answer is the same as for the info window: the request cannot be met, so the toggle goes back to false.

I therefore want one method per toggle that reads the current value and brings the screen in line with it. ApplyShowCaption creates the editor or clears ParameterUI; ApplyShowInfo opens or hides the window. When something needed is missing, each sets its toggle to false. That re-enters InfoPanelPropChanged, and the nested call takes the off path, which is the same re-entrance the closing handler already relies on. It needs no new events and no cooperation from the panel.

For the info window I drop _bInfoIsClosing and let _info be the only record: it is non-null exactly while this view holds the window. If the window closes by itself, the closing handler releases it first and then sets ShowInfo to false; the off path finds _info null and does not call HideWindow. If the user switches the toggle off, the off path releases the window and then hides it, so any Closing raised by HideWindow no longer reaches this view. Keeping the flag and resetting it in one more place would cure the stale case, but would leave two facts to keep in step.

With values: a parent that is not an IEditorModel and ShowInfo set to true. Under the present lines ShowInfo ends as true, _info as null, and the flag as whatever it was. Under the new lines info stays null, ShowInfo is set to false, the nested pass sees _info null and does nothing, and the outer pass returns. The end state is false, null, and no HideWindow call. That last part matters because the window is shared: a refused request should not hide one that some other part of the program opened. As a consequence, a ShowInfo=false notification hides the window only if this view holds it. Shutdown keeps its unconditional HideWindow.

The second gap is at load. InitSpecialChilds is where the panel becomes known, and only from then on do its changes reach the view. A toggle already on by that time, from markup or from code, is never acted on. After InitSpecialChilds I check both toggles and apply any that is on with nothing shown for it yet. The extra check on _CaptionUI and _info is there because ClipEditorImgView overrides InitSpecialChilds and calls the base version; an override may switch a toggle on itself, and the editor should not then be built twice. Focus and F1 help still follow in the same order, so the element asks for the keyboard after any info window has been opened.

Initialize and UIElementLoaded carry the same setup lines today, so the new step would have to be written twice. I move the whole sequence into one method that both call. This is also the natural place for anything that must happen once the element is complete.

The third gap is shutdown. Present code switches ShowInfo off but leaves ShowCaption alone, so with ShowCaption true the editor stays in the heads-up display with OnCaptionEntered attached to a view that is finished. A caption entered then goes through the model cast, and if base.Shutdown clears Model, which is probable but still has to be checked, that throws. The new Shutdown switches ShowCaption off while the panel handler is still attached and then detaches from the editor. I keep the detach after the removal on purpose: if the editor sends its text while being taken out, that text still reaches the model. OnCaptionEntered gets a check for the model, since a derived Shutdown may already have let go of it.

For an ordinary toggle-off I deliberately do not detach CaptionEntered. Present code does not either, and the editor may commit its text when it loses focus, possibly a moment after removal. The editor refers to the view and not the other way round once _CaptionUI is cleared, so nothing is kept alive by this. Similarly I do not look at e.Cancel in the closing handler: a shared window may well cancel its close and hide itself instead, and the toggle should go off in that case too.

Shutdown before load is the last case. Initialize attaches UIElementLoaded when IsLoaded is false, and Shutdown never takes it off. If Loaded arrives afterwards and UIElement is still set, the dead view looks up its children, calls Keyboard.Focus and may change the help page. I remember the element being waited on in a field and detach from that one, rather than from UIElement, because a derived class might already have changed what UIElement returns. The same helper serves the one-shot removal inside UIElementLoaded.

One compatibility point needs a look before this goes in. A sub-editor with an info panel but no heads-up display might react to ShowCaption in a way of its own; its toggle would now be switched back off. I consider that unlikely, since the base handler is the place where the caption editor is made, but the derived views should be checked for it. It is also worth trying whether the panel's button visibly returns to off when the property is reset from inside its own change notification.

Tests should pin the end state, not the calls in between. ShowInfo on without an IEditorModel parent ends false, and so does ShowCaption on without a heads-up display. A window that closes itself leaves ShowInfo false and can be opened again. A panel with ShowCaption true at load ends with an editor holding DBCaption. Shutdown with the editor open leaves ShowCaption false and ParameterUI null, and a later CaptionEntered leaves the model untouched. Finally, Initialize on an unloaded element, then Shutdown, then Loaded, must not move the focus.

@@ -4,6 +4,8 @@
  * and heads-up display in the logical tree, focuses the element and shows F1 help if the help
  * window is open. The info panel's ShowCaption puts a caption editor into the heads-up display
  * that writes to the model's DBCaption. ShowInfo opens or hides the shared info player window.
+ * A toggle that cannot be honoured is switched back off, one that is already on when the panel is
+ * found is applied, and Shutdown switches both off.
  * Model property changes reset the caption or pass solo mode to the parent's preview combo.
  */
 using System;
@@ -33,12 +35,18 @@
 	{
 		private MediaEditorInfoPanel _InfoPanel = null;
 		private MediaEditorHeadsUp _HeadsUp = null;
+		/// <summary>
+		/// The info window while this view holds it, otherwise null.
+		/// </summary>
 		private InfoPlayerWindow _info = null;
 		/// <summary>
-		/// Set when the info window closes by itself, so the ShowInfo=false that follows does not
-		/// call HideWindow a second time.
-		/// </summary>
-		private bool _bInfoIsClosing = false;
+		/// The caption editor this view has put into the heads-up display, otherwise null.
+		/// </summary>
+		private MediaEditorHeadsUpCaption _CaptionUI = null;
+		/// <summary>
+		/// The element whose Loaded event is still awaited, otherwise null.
+		/// </summary>
+		private FrameworkElement _LoadPendingElement = null;
 
 		#region IMediaEditorSubEditorView Members
 		public virtual MediaEditorInfoPanel InfoPanel { get { return _InfoPanel; } }
@@ -84,22 +92,29 @@
 				// Before Loaded the logical tree may be incomplete, so the child lookup, focus and
 				// help wait for the Loaded event.
 				if (UIElem.IsLoaded == false)
+				{
+					StopWaitingForLoaded();
+					_LoadPendingElement = UIElem;
 					UIElem.Loaded += new RoutedEventHandler(UIElementLoaded);
+				}
 				else
-				{
-					InitSpecialChilds(UIElem);
-					Keyboard.Focus(UIElem);
-
-					if (Help.HelpWindowVisible == true)
-						Help.ShowF1Help(UIElem);
-				}
+					SetupLoadedElement(UIElem);
 			}
 		}
 
 		public override void Shutdown()
 		{
+			StopWaitingForLoaded();
 			if (null != _InfoPanel)
 			{
+				// The toggles go off while InfoPanelPropChanged is still attached, so it clears
+				// the screen. The editor is detached last, so text it sends on removal is kept.
+				MediaEditorHeadsUpCaption captUI = _CaptionUI;
+				if (null != captUI)
+				{
+					_InfoPanel.ShowCaption = false;
+					captUI.CaptionEntered -= new EventHandler(OnCaptionEntered);
+				}
 				_InfoPanel.ShowInfo = false;
 				_InfoPanel.PropertyChanged -= new PropertyChangedEventHandler(InfoPanelPropChanged);
 			}
@@ -110,6 +125,35 @@
 		#endregion IView Overrides
 
 		#region private
+		private void StopWaitingForLoaded()
+		{
+			if (null != _LoadPendingElement)
+				_LoadPendingElement.Loaded -= new RoutedEventHandler(UIElementLoaded);
+			_LoadPendingElement = null;
+		}
+
+		/// <summary>
+		/// Setup that needs the complete logical tree: child lookup, toggles that are already on,
+		/// focus and help.
+		/// </summary>
+		private void SetupLoadedElement(FrameworkElement fe)
+		{
+			InitSpecialChilds(fe);
+			if (null != _InfoPanel)
+			{
+				// An InitSpecialChilds override may have switched a toggle on itself; what is
+				// already shown is not opened again.
+				if ((_InfoPanel.ShowCaption == true) && (null == _CaptionUI))
+					ApplyShowCaption();
+				if ((_InfoPanel.ShowInfo == true) && (null == _info))
+					ApplyShowInfo();
+			}
+			Keyboard.Focus(fe);
+
+			if (Help.HelpWindowVisible == true)
+				Help.ShowF1Help(fe);
+		}
+
 		void UIElementLoaded(object sender, RoutedEventArgs e)
 		{
 			FrameworkElement UIElem = UIElement;
@@ -117,12 +161,8 @@
 			{
 				// The handler removes itself so a later Loaded, e.g. after re-parenting, does not
 				// repeat the setup.
-				UIElem.Loaded -= new RoutedEventHandler(UIElementLoaded);
-				InitSpecialChilds(UIElem);
-				Keyboard.Focus(UIElem);
-
-				if (Help.HelpWindowVisible == true)
-					Help.ShowF1Help(UIElem);
+				StopWaitingForLoaded();
+				SetupLoadedElement(UIElem);
 			}
 		}
 
@@ -164,56 +204,85 @@
 		{
 			if (e.PropertyName == "ShowCaption")
 			{
-				if ((null != _HeadsUp) && (null != _InfoPanel))
-				{
-					MediaEditorHeadsUpCaption captUI = null;
-					// When ShowCaption is false, captUI stays null, and assigning it removes the
-					// caption editor from the heads-up display.
-					if (_InfoPanel.ShowCaption == true)
-					{
-						captUI = new MediaEditorHeadsUpCaption();
-						captUI.Caption = (Model as MediaEditorSubEditorModel).DBCaption;
-						captUI.CaptionEntered += new EventHandler(OnCaptionEntered);
-					}
-					_HeadsUp.ParameterUI = captUI;
-				}
+				if (null != _InfoPanel)
+					ApplyShowCaption();
 			}
 			if (e.PropertyName == "ShowInfo")
 			{
 				if (null != _InfoPanel)
-				{
-					if (_InfoPanel.ShowInfo == true)
-					{
-						IEditorModel ieditorModel = Model.ParentModel as IEditorModel;
-						// Without an IEditorModel parent nothing opens and _bInfoIsClosing keeps
-						// its previous value.
-						if (null == ieditorModel)
-							return;
-						IModel irootModel = ieditorModel.ContextNavigationModel;
-						_info = InfoPlayerWindow.EnsureVisible(irootModel, InfoPlayerMode.Info);
-						if (null != _info)
-							_info.Closing += new System.ComponentModel.CancelEventHandler(OnInfoWindowClosing);
-						_bInfoIsClosing = false;
-					}
-					else
-					{
-						// While the window is closing on its own, HideWindow is skipped; the
-						// Closing handler is removed either way.
-						if (false == _bInfoIsClosing)
-							InfoPlayerWindow.HideWindow();
-						if (null != _info)
-							_info.Closing -= new System.ComponentModel.CancelEventHandler(OnInfoWindowClosing);
-						_info = null;
-					}
-				}
-			}
+					ApplyShowInfo();
+			}
+		}
+
+		/// <summary>
+		/// Brings the heads-up display in line with ShowCaption.
+		/// </summary>
+		private void ApplyShowCaption()
+		{
+			MediaEditorHeadsUpCaption captUI = null;
+			if (_InfoPanel.ShowCaption == true)
+			{
+				MediaEditorSubEditorModel theModel = Model as MediaEditorSubEditorModel;
+				if ((null == _HeadsUp) || (null == theModel))
+				{
+					// Re-enters InfoPanelPropChanged, which clears the display.
+					_InfoPanel.ShowCaption = false;
+					return;
+				}
+				captUI = new MediaEditorHeadsUpCaption();
+				captUI.Caption = theModel.DBCaption;
+				captUI.CaptionEntered += new EventHandler(OnCaptionEntered);
+			}
+			// When ShowCaption is false, captUI is null, and assigning it removes the caption
+			// editor from the heads-up display.
+			_CaptionUI = captUI;
+			if (null != _HeadsUp)
+				_HeadsUp.ParameterUI = captUI;
+		}
+
+		/// <summary>
+		/// Brings the shared info window in line with ShowInfo.
+		/// </summary>
+		private void ApplyShowInfo()
+		{
+			if (_InfoPanel.ShowInfo == true)
+			{
+				InfoPlayerWindow info = null;
+				IEditorModel ieditorModel = Model.ParentModel as IEditorModel;
+				if (null != ieditorModel)
+				{
+					IModel irootModel = ieditorModel.ContextNavigationModel;
+					info = InfoPlayerWindow.EnsureVisible(irootModel, InfoPlayerMode.Info);
+				}
+				if (null == info)
+				{
+					// Re-enters InfoPanelPropChanged, which hides only a window held by this view.
+					_InfoPanel.ShowInfo = false;
+					return;
+				}
+				ReleaseInfoWindow();
+				_info = info;
+				_info.Closing += new System.ComponentModel.CancelEventHandler(OnInfoWindowClosing);
+			}
+			else if (null != _info)
+			{
+				// Released first, so a Closing raised by HideWindow does not come back here.
+				ReleaseInfoWindow();
+				InfoPlayerWindow.HideWindow();
+			}
+		}
+
+		private void ReleaseInfoWindow()
+		{
+			if (null != _info)
+				_info.Closing -= new System.ComponentModel.CancelEventHandler(OnInfoWindowClosing);
+			_info = null;
 		}
 
 		private void OnInfoWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Setting ShowInfo to false re-enters InfoPanelPropChanged, which sees the flag and
-			// only unsubscribes.
-			_bInfoIsClosing = true;
+			// Released first, so the ShowInfo=false that follows finds no window to hide.
+			ReleaseInfoWindow();
 			if (null != _InfoPanel)
 				_InfoPanel.ShowInfo = false;
 		}
@@ -221,8 +290,9 @@
 		private void OnCaptionEntered(object sender, EventArgs e)
 		{
 			MediaEditorHeadsUpCaption theUI = sender as MediaEditorHeadsUpCaption;
-			if (null != theUI)
-				(Model as MediaEditorSubEditorModel).DBCaption = theUI.Caption;
+			MediaEditorSubEditorModel theModel = Model as MediaEditorSubEditorModel;
+			if ((null != theUI) && (null != theModel))
+				theModel.DBCaption = theUI.Caption;
 		}
 
 		/// <summary>
